A filter chain can only grow at its end. Someone who wants an extra stage in front of an existing one, such as smoothing ahead of a ratio, has to reorder or rebuild the chain.

Let callers place a filter directly ahead of one already in the chain, including the first. A new first stage should take over the chain's current input image, and its parameter changes should reach the chain's listeners until disposal. Naming a filter that is not in the chain should fail with an argument error and leave the chain untouched. The filter given at construction stays unrelayed, as now.

The chain is an ArrayList seeded by the constructor with one filter, and AddFilter appends to it and then attaches OnParametersChanged to the new filter. Order matters here, since each stage's output image becomes the next stage's input. Yet appending is the only placement AddFilter offers. With a chain of F0 and F1, adding S gives F0, F1, S, and a caller who wants S, F0, F1 has to take filters out and append them again, or build another chain.

I want an insertion that is expressed relative to a filter, not to a number. An index overload would be shorter, but callers hold filter objects, not positions: the viewer control, for one, keeps its ratio filter and passes it to AddFilter. An index would force them to track the count and order themselves. So InsertFilterBefore takes the new filter and the one it should precede, looks the latter up with IndexOf, and inserts there. An "after" variant seems unnecessary, because AddFilter already covers the tail and every other gap has a following filter.

The delicate case is inserting ahead of the first filter. The chain's InputImage forwards to whatever sits first, so if image A is already set and S goes in front of F0, the chain would suddenly report S's own input, probably null, and the next run would have nothing to work on. I therefore read InputImage before inserting when the index is 0 and give it to the new filter afterwards. For A on a chain of F0, the chain still reports A once S is in front. When no image has been set I leave the new filter's input alone, so a filter that arrives with its own image keeps it. For an index above 0 the input is not touched, since the stage before it supplies one.

Disposal has to follow. ReleaseManaged detaches handlers from index 1 upwards, which rests on the assumption that index 0 is the constructor's unsubscribed filter. Once an inserted filter can be first, that assumption breaks. With S ahead of F0, the present loop visits only F0, which never had the handler, and S would keep a reference to the chain and go on relaying through it after the list is cleared. Starting at 0 detaches S as well. For a chain whose first filter came from the constructor, the extra step removes a handler that is not attached, which does nothing.

I considered subscribing the constructor's filter as soon as it stops being first, so that every later stage would be relayed. I decide against it: its owner probably listens to it directly, and relaying would then depend on position and would have to be undone if the order changed back. The simpler rule is that a filter is relayed if it came in through AddFilter or the new method. The header comment speaks of later stages and the constructor comment cites the loop starting at 1, so both need rewording to state that rule.

If the named filter is not in the chain, quietly appending would produce a wrong order that only shows up as a wrong picture. An ArgumentException naming the nextFilter parameter is clearer, and it is thrown before the list, the input image or the subscription changes. If the same filter object sits in the chain twice, IndexOf finds the first occurrence, which I consider reasonable.

One thing still has to be checked for callers who later take an inserted first filter out again. The old first filter will probably be left holding the input it got from the last run, so they should set InputImage again afterwards. That concerns removal, and I leave it alone here.

Tests should pin down the order S, F0, F1 through which output feeds which input, and that InputImage still returns A after an insertion at the front. They should also check that a parameter change on S reaches a chain listener before Dispose and not after it, that an insertion in the middle leaves the chain's input alone, and that an unknown neighbour throws and leaves the chain as it was. Existing callers of AddFilter need no change.

@@ -1,8 +1,9 @@
 /*
  * Runs a list of image-to-image filters as one filter. Each stage's output image becomes the next
  * stage's input, and the last stage's output becomes the chain's output. The chain's InputImage
- * forwards to the first filter. Filters added through AddFilter have their parameters-changed
- * event relayed through the chain, so a listener on the chain hears changes from later stages.
+ * forwards to the first filter. Filters added through AddFilter or InsertFilterBefore have their
+ * parameters-changed event relayed through the chain, so a listener on the chain hears changes
+ * from every stage except the filter given to the constructor.
  * Disposal unsubscribes those handlers and empties the list.
  */
 using System;
@@ -41,8 +42,8 @@
         protected ArrayList m_pFilterChain;
 
         /// <summary>
-        /// The first filter is stored without subscribing to its ParametersChanged event, which
-        /// matches ReleaseManaged starting its unsubscribe loop at index 1.
+        /// The first filter is stored without subscribing to its ParametersChanged event. That
+        /// stays so even if InsertFilterBefore later puts another filter in front of it.
         /// </summary>
         public ImageToImageFilterChain(ImageToImageFilter firstFilter)
         {
@@ -52,7 +53,9 @@
 
         private void ReleaseManaged()
         {
-            for(int cc = 1; cc < m_pFilterChain.Count; cc++)
+            // Start at index 0, because an inserted filter that is subscribed can be the first one.
+            // Detaching from the constructor's filter, which is not subscribed, has no effect.
+            for(int cc = 0; cc < m_pFilterChain.Count; cc++)
             {
                 (m_pFilterChain[cc] as ImageToImageFilter).ParametersChanged -= new Filter.ParametersChangedHandler(OnParametersChanged);
             }
@@ -65,6 +68,33 @@
         public void AddFilter(ImageToImageFilter filter)
         {
             m_pFilterChain.Add(filter);
+            filter.ParametersChanged += new Filter.ParametersChangedHandler(OnParametersChanged);
+        }
+
+        /// <summary>
+        /// Puts a filter directly in front of one that is already in the chain. If that one is the
+        /// first filter, the new filter becomes the head and takes over the chain's input image.
+        /// Throws an ArgumentException, leaving the chain unchanged, if nextFilter is not in it.
+        /// </summary>
+        public void InsertFilterBefore(ImageToImageFilter filter, ImageToImageFilter nextFilter)
+        {
+            int index = m_pFilterChain.IndexOf(nextFilter);
+
+            if(index < 0)
+            {
+                throw new ArgumentException("The filter to insert before is not in the chain.", "nextFilter");
+            }
+
+            // InputImage forwards to the head, so read it before the head changes.
+            IImage chainInput = (index == 0) ? InputImage : null;
+
+            m_pFilterChain.Insert(index, filter);
+
+            if(chainInput != null)
+            {
+                filter.InputImage = chainInput;
+            }
+
             filter.ParametersChanged += new Filter.ParametersChangedHandler(OnParametersChanged);
         }
 
